Layout metrics only follow the display as it was at startup. The display size, the swipe threshold and the page push/pop translations are fixed once. After a rotation, a split-screen resize or a density change, every width, height, rectangle and overlay size is stale, and views have no way to learn that anything changed.

Also, a later safe-area update with an explicit thickness does not refresh the values computed in Init: the swipe-on-scroll threshold and the push/pop translations. This contradicts the file's own header, which says every derived value is recomputed.

The metrics should follow display changes, and interested views should be able to react when the layout actually changes.

Today Init does three things once. It converts the main display's pixel size to dp by dividing by density and rounding away from zero. It resolves the display helper and calls UpdateSafeArea. Then it sets PopDisappearingTranslationX, PushDisappearingTranslationX and SwipeOnScrollThreshold from _displayWidthDp and HeightTopSafe. SwipeThreshold is a field initializer, so it is fixed when the type is first touched. Apart from DpToPixels, nothing reads DeviceDisplay.MainDisplayInfo again, and _displayWidthDp and _displayHeightDp never change after Init.

UpdateSafeArea has an explicit-thickness path, and the header says later calls with an explicit Thickness "recompute everything again". That is only partly true. UpdateRootLayoutProperties rebuilds heights, widths, rectangles and overlay sizes. But the two translations and SwipeOnScrollThreshold live in Init, after the UpdateSafeArea call, so a later UpdateSafeArea(thickness) leaves them on the old values. With Height 800, top 44 and bottom 34, HeightTopSafe is 756 and the Android threshold is round(756 × 0.09) = 68. If the platform later reports a zero top inset, HeightTopSafe becomes 800 and the threshold should be 72, but it stays 68.

The bigger gap is rotation. Take a 1080 × 2400 px phone at density 2.75. Init gives a width of round(392.7) = 393 dp and a height of round(872.7) = 873 dp. After rotating, Xamarin.Essentials reports 2400 × 1080 px, which is 873 × 393 dp. Today Width stays 393, HeightRect stays 393 wide, and PopDisappearingTranslationX stays 397, so a popped page slides only partway off a screen that is now 873 dp wide. After the change, the display-changed handler recomputes the sizes to 873 and 393. It re-queries the insets and rebuilds everything, and the pop translation becomes 873 + 4 = 877 while the push translation becomes −877.

I want one routine that reads a DisplayInfo and updates the dp sizes. It should also update an orientation value and SwipeThreshold from the given density. Init calls it with DeviceDisplay.MainDisplayInfo, and a handler on DeviceDisplay.MainDisplayInfoChanged calls it with the event's DisplayInfo. SwipeThreshold stays a public field with the same initializer, so code that reads it before Init still gets the density-based value. It is refreshed with the same formula, round(10 × density) away from zero, so density 3 still gives 30. The dp conversion moves into a small helper used for both axes, which keeps the rounding identical to today's.

The handler must re-query the safe area rather than reuse the stored insets. On a notched phone the insets move to the sides when rotated, and the top and bottom values change. So the handler calls the parameterless UpdateSafeArea, which asks displayHelper again and then rebuilds the derived values. The subscription is made only after displayHelper is resolved, so the handler can never run with a null helper.

To honour the header's promise, the pop/push translations and SwipeOnScrollThreshold move into UpdateRootLayoutProperties. They are placed right after Width and HeightTopSafe are computed. The translations now read Width, which at that point equals _displayWidthDp, so the values are the same as before for the same display. The threshold reads _swipeOnScrollThresholdK, so Init now sets that coefficient before it calls UpdateSafeArea. The old comment insisting that UpdateSafeArea run before the threshold becomes false and is replaced by the reverse ordering note.

One alternative the code suggests is to leave Init alone and ask every page to call Init again on rotation. I reject that. Init also resolves the display helper and would have to be reached from every page. Callers would also need to know the ordering constraints. Another alternative is to make Width and the other properties computed on every read from DeviceDisplay. That would spread density division and inset queries into hot layout code. It would also break the rectangles and GridLengths that are stored as values, so I keep the stored-snapshot model and refresh it.

Views still need to learn that the snapshot moved. HeaderPage, FrontLayerPage and OverlayHolderLayout use HeightTopSafeRect, HeightTopAndBottomSafe and Width/Height when laying out, so they will probably want to redo that work. A static LayoutChanged event covers this. UpdateSafeArea snapshots Width, Height, TopSafeArea and BottomSafeArea before recomputing. It raises the event only if at least one of them differs afterwards, compared with the existing IsAboutEquals helper. A repeated identical inset report, which platforms tend to send, then does not cause a relayout storm. The first call from Init raises it whenever the display size or an inset is nonzero, because every value starts at 0. Nobody is subscribed yet at that point, so that is harmless.

Orientation and IsLandscape come from DisplayInfo.Orientation and are updated together with the sizes. This lets a view that reacts to LayoutChanged choose a landscape arrangement without comparing Width and Height itself. I deliberately leave Orientation out of the change test. A rotation that does not change the size is practically impossible, and including it would need a separate snapshot taken before the display routine runs.

Edge cases matter. A DisplayInfo with zero or negative density would turn every dp size into infinity or NaN, and all derived rectangles with it. Today Init would divide by zero in that case. The new routine logs and returns false, keeping the previous metrics, and the handler stops there without re-querying insets. Init ignores the return value, so on a broken first reading the sizes simply stay 0 rather than becoming infinite. Calling Init twice must not subscribe twice. Removing the handler before adding it makes the subscription idempotent without an extra flag. UpdateSafeArea(thickness) before Init behaves as before. It sets insets and derived heights from zero display sizes, and the threshold now becomes 0 instead of staying unset at 0.

Logging follows the file's style: a tagged Information line with the new dp size, density and orientation. It mirrors the existing SafeArea line, so rotations can be traced next to the inset reports.

Nothing callers use changes shape. Every public property keeps its name, type and accessor. DpToPixels still reads the live density. Full, Row, Column and AddFixed are untouched, and the values for an unchanged display are identical to today's. The header comment is updated to describe the display-change handling and the event.

A test should pin down a few things. For the 1080 × 2400 at 2.75 case, Init yields Width 393 and PopDisappearingTranslationX 397. Raising a display change with 2400 × 1080 yields Width 873, PopDisappearingTranslationX 877 and IsLandscape true, and fires LayoutChanged exactly once. UpdateSafeArea with the same thickness twice fires the event once, not twice. UpdateSafeArea(new Thickness(0)) on an 800-dp-high Android display moves SwipeOnScrollThreshold from 68 to 72. Finally, a display info with density 0 leaves all metrics unchanged.

@@ -3,8 +3,12 @@
  * converts the display's pixel size to dp by dividing by density, resolves IPlatformDisplayHelper,
  * then calls UpdateSafeArea. UpdateSafeArea stores the top and bottom insets and recomputes every
  * derived height, width, rectangle and overlay size from them. Later calls with an explicit
- * Thickness recompute everything again. The Grid extensions turn a start index and span into the
- * exclusive left/right/top/bottom bounds that IGridList.Add expects.
+ * Thickness recompute everything again, including the swipe thresholds and page translations.
+ * Init also subscribes to main display changes (rotation, resize, density): the dp size and
+ * orientation are read again, the insets are queried again and every derived value is rebuilt.
+ * LayoutChanged fires whenever a recomputation actually changes the size or the insets.
+ * The Grid extensions turn a start index and span into the exclusive left/right/top/bottom
+ * bounds that IGridList.Add expects.
  */
 using System;
 using SylaLia.V2.Services.PlatformServices;
@@ -18,9 +22,17 @@
     {
         public static double AnimationsDefaultScreenToSizeRatio = 0.75;
         /// <summary>
-        /// Computed once when the type is first used. At density 3 this gives 30.
+        /// Computed when the type is first used and again whenever the main display changes. At
+        /// density 3 this gives 30.
         /// </summary>
         public static uint SwipeThreshold = (uint)Math.Round(10 * DeviceDisplay.MainDisplayInfo.Density, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Raised after the layout metrics are recomputed and at least one of Width, Height,
+        /// TopSafeArea or BottomSafeArea differs from its previous value, for example after a
+        /// rotation. Raised on the thread that triggered the recomputation.
+        /// </summary>
+        public static event EventHandler LayoutChanged;
 
         public static double HeightHeaderSafe { get; set; }
         public static double HeightHeaderAndBottomSafe { get; set; }
@@ -35,6 +47,10 @@
         private const double DefaultFullScreenPhotoAspectRatio = 0.75; // 3:4
 
         public static double Width { get; private set; }
+
+        // Orientation of the main display as last reported; follows rotations after Init.
+        public static DisplayOrientation Orientation { get; private set; }
+        public static bool IsLandscape => Orientation == DisplayOrientation.Landscape;
 
         public static double Height { get; private set; }
         public static double HalfHeight { get; private set; }
@@ -88,22 +104,57 @@
 
         public static void Init()
         {
+            UpdateDisplayMetrics(DeviceDisplay.MainDisplayInfo);
+
+            displayHelper = CompositionRoot.Resolve<IPlatformDisplayHelper>();
+
+            _swipeOnScrollThresholdK = DeviceInfo.Platform == DevicePlatform.Android ? 0.09 : 0.06;
+            // Must run after the coefficient above is set, because UpdateRootLayoutProperties
+            // derives SwipeOnScrollThreshold from it.
+            UpdateSafeArea();
+
+            // Subscribed only after displayHelper is resolved, so the handler can query insets.
+            // Removing first keeps a repeated Init from subscribing twice.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        }
+
+        private static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            if (!UpdateDisplayMetrics(e.DisplayInfo))
+                return;
+
+            // Insets follow the rotation (a notch moves to a side), so they are queried from the
+            // platform again instead of being reused.
+            UpdateSafeArea();
+        }
+
+        /// <summary>
+        /// Reads the dp size, orientation and swipe threshold from the given display info.
+        /// Returns false and keeps the previous values when the density is not positive.
+        /// </summary>
+        private static bool UpdateDisplayMetrics(DisplayInfo info)
+        {
+            // A zero density would turn every size into infinity; keep the previous metrics instead.
+            if (info.Density <= 0)
+            {
+                Log.Logger.WithTag("Display").Information("Ignored display info with density {0}", info.Density);
+                return false;
+            }
+
             // Example: 1080 px at density 2.75 is 392.7, which rounds to 393 dp.
-            _displayWidthDp = Math.Round(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density, MidpointRounding.AwayFromZero);
-            _displayHeightDp = Math.Round(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density, MidpointRounding.AwayFromZero);
-
-            displayHelper = CompositionRoot.Resolve<IPlatformDisplayHelper>();
-            
-            // Must run before the swipe threshold below, because that threshold reads
-            // HeightTopSafe, which this call sets.
-            UpdateSafeArea();
-            // With width 393, a popped page moves to 397 and a pushed page to −397: one full width
-            // plus the 4 dp side margin past the edge.
-            PopDisappearingTranslationX = _displayWidthDp + DefaultContentSideMargin;
-            PushDisappearingTranslationX = -_displayWidthDp - DefaultContentSideMargin;
-            _swipeOnScrollThresholdK = DeviceInfo.Platform == DevicePlatform.Android ? 0.09 : 0.06;
-            // Example: HeightTopSafe 756 gives 68 on Android (0.09) and 45 on iOS (0.06).
-            SwipeOnScrollThreshold = (int)Math.Round(HeightTopSafe * _swipeOnScrollThresholdK, 0);
+            _displayWidthDp = ToDp(info.Width, info.Density);
+            _displayHeightDp = ToDp(info.Height, info.Density);
+            Orientation = info.Orientation;
+            SwipeThreshold = (uint)Math.Round(10 * info.Density, MidpointRounding.AwayFromZero);
+
+            Log.Logger.WithTag("Display").Information("Width:{0} Height:{1} Density:{2} Orientation:{3}", _displayWidthDp, _displayHeightDp, info.Density, info.Orientation);
+            return true;
+        }
+
+        private static double ToDp(double pixels, double density)
+        {
+            return Math.Round(pixels / density, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -137,10 +188,22 @@
 
         public static void UpdateSafeArea(Thickness? val = default)
         {
+            var oldWidth = Width;
+            var oldHeight = Height;
+            var oldTop = TopSafeArea;
+            var oldBottom = BottomSafeArea;
+
             // An explicit thickness skips the platform query. Without one, this needs
             // displayHelper, which Init assigns.
             SetSafeArea(val ?? displayHelper.GetSafeArea());
             UpdateRootLayoutProperties();
+
+            // Repeated identical reports do not notify, so views relayout only on a real change.
+            if (!Width.IsAboutEquals(oldWidth) || !Height.IsAboutEquals(oldHeight) ||
+                !TopSafeArea.IsAboutEquals(oldTop) || !BottomSafeArea.IsAboutEquals(oldBottom))
+            {
+                LayoutChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         private static void UpdateRootLayoutProperties()
@@ -159,6 +222,13 @@
             
             Width = _displayWidthDp;
             WidthWithoutDefaultHorizontalMargins = Width - DefaultContentHorizontalMargin * 2;
+
+            // With width 393, a popped page moves to 397 and a pushed page to −397: one full width
+            // plus the 4 dp side margin past the edge.
+            PopDisappearingTranslationX = Width + DefaultContentSideMargin;
+            PushDisappearingTranslationX = -Width - DefaultContentSideMargin;
+            // Example: HeightTopSafe 756 gives 68 on Android (0.09) and 45 on iOS (0.06).
+            SwipeOnScrollThreshold = (int)Math.Round(HeightTopSafe * _swipeOnScrollThresholdK, 0);
 
             HeightRect = new Rectangle(0, 0, Width, Height);
             HeightTopSafeRect = new Rectangle(0, 0, Width, HeightTopSafe);
